When the radio answers with an unexpected byte, or a trace needs to show which single-byte code went over the line, the only option today is to print the raw number and look it up by hand. The protocol code table should also be able to give a readable name for each one-byte reply and host command code, and a clear hex form for any other byte.

The table is a set of private byte constants, each exposed through a small accessor: Ack, Retry, Exit, Finished, Pending and ProgramMode for the one-byte exchanges, ReadCommand and WriteCommand for the code byte of host frames, plus the frame head, type and tail bytes. The table only works in one direction, from a name to a byte. Nothing turns a byte back into its name. Code that receives a reply it does not expect can only show a number such as 21 or 0x15, and the reader then has to work out which constant that is. The radio stub already writes its own small mapping to print "exit" or "finished". That suggests the reverse lookup is needed, and that each caller is currently inventing its own.

The lookup belongs in this class because the constants are private here. Any mapping written elsewhere would have to go through the accessors and repeat the list of codes, so it would drift as soon as a code changed. A switch over the const fields themselves stays tied to the same values with no extra bookkeeping. It also lets the compiler reject duplicate case labels, which is a cheap check of the doc comment's promise that the one-byte replies and host commands are all distinct. A dictionary built from the accessors would lose that check and need a static initializer, which is more than a handful of constants calls for.

The scope needs care. FrameHead and GetStartByte share StartCode, and FrameTail and GetEndByte share EndCode, so naming those bytes would leave two candidate names for each. They also only mean something at a given position inside a frame, not as a standalone reply. I limit the names to the one-byte replies and the three host command codes. Every other byte, frame bytes included, comes back as "0x" followed by two upper-case hex digits. The method therefore never returns null and never throws, and a caller can pass any byte it has received. For example, 0x15 becomes "Retry" and 0x52 becomes "ReadCommand", while 0x57 becomes "0x57" and 0x00 becomes "0x00" because neither is a standalone code.

Nothing existing changes. Every accessor keeps its name and value, so the link code, the packet builder, the radio stub and the tests compile and behave as before. The class summary gets one sentence that points to the new reverse lookup and states which bytes it names, so the description of the table stays complete. Callers that now print raw numbers can switch over later, one at a time.

A test should pin down each named code: ProtocolCodes.Ack() gives "Ack", ProtocolCodes.Pending() gives "Pending", and so on for the eight named codes. It should also check that the frame bytes and an arbitrary byte such as 0xFF give "0x57", "0x44", "0x45" and "0xFF". That fixes the hex format, with its prefix, upper case and two digits, so trace output stays stable.

@@ -4,6 +4,7 @@
 /// Frames, from the host (PacketBuilder) and from the radio alike, are
 /// [start][code][length, 2 bytes][data][end]; GetStartByte/FrameHead and GetEndByte/FrameTail name
 /// one pair of bytes. The start byte is 0x57 ('W'), the byte DeviceLink.ComputeChecksum looks for.
+/// Describe maps a one-byte reply or host command code back to its name for messages and traces.
 /// </summary>
 internal static class ProtocolCodes
 {
@@ -96,4 +97,33 @@
     {
         return EndCode;
     }
+
+    /// <summary>
+    /// Readable name of a one-byte reply or host command code, for trace output and error messages.
+    /// Any other byte, frame head, type and tail included, comes back as two hex digits, e.g. "0x57".
+    /// </summary>
+    public static string Describe(byte code)
+    {
+        switch (code)
+        {
+            case AckCode:
+                return "Ack";
+            case RetryCode:
+                return "Retry";
+            case ExitCode:
+                return "Exit";
+            case FinishedCode:
+                return "Finished";
+            case PendingCode:
+                return "Pending";
+            case ProgramModeCode:
+                return "ProgramMode";
+            case ReadCode:
+                return "ReadCommand";
+            case WriteCode:
+                return "WriteCommand";
+            default:
+                return "0x" + code.ToString("X2");
+        }
+    }
 }
